When an inventory line has no usable inventory date, reading it fails with a generic error about an empty nullable that says nothing about the row. One bad row is then very hard to find in a whole stock count. The failure should identify the inventory line and show the stored date and time. Lines with a valid date must read as before.

The mapping builds InventoryDate by calling MappingTools.MakeDateTime on DATINV_IV and HEUINV_IV and taking .Value straight away. The helper's result is nullable: InputDate, two lines further down, receives the same kind of result without .Value. So the code already admits that a date and time pair may give nothing, but for the inventory date it assumes this never happens. When it does happen, the runtime raises InvalidOperationException with its stock text, which carries neither the inventory number nor the line number, nor the values that could not be turned into a date.

I want to keep the failure and make it useful. Falling back to the input date, or to a default such as the minimum date, would let the line through with a date nobody recorded, and stock figures depend on when the count took place. Making InventoryDate nullable like InputDate would change the info class and push the question onto everything that reads it. So the date stays mandatory, and a small private method reads it, returns it when present, and otherwise throws with the inventory, line, site and product codes plus the two raw columns. I keep InvalidOperationException so that any code already catching that type still does; only the message differs.

Take a row with NUMINV_PE "INV042", NUMLIG_IV "3" and an empty DATINV_IV, for which MakeDateTime presumably yields no value. Today the exception says only that a nullable object must have a value. Afterwards it names inventory 'INV042' and line '3' and shows the empty date between quotes, so the row can be looked up directly. A row whose pair gives 12 March 2015 at 08:30 returns exactly that DateTime both before and after, because the same call with the same arguments supplies it.

The raw columns are formatted as they stand, with the invariant culture, so a null prints as an empty pair of quotes and the text does not vary with the machine's regional settings. If MakeDateTime itself throws on malformed input, that exception still passes through unchanged; whether it does so has to be checked. InputDate remains optional and needs no such treatment. A test should pin down the unchanged date for a valid pair, and the exception type together with the inventory and line numbers in the message for a missing one.

@@ -27,7 +27,7 @@
                            Unit            = MappingTools.HandleString ( source.UNITEP_ME ),
                            TheoreticalQuantity = System.Convert.ToDecimal ( source.QTPHYS_IV ),
                            RealQuantity        = System.Convert.ToDecimal ( source.QTINVE_IV ),
-                           InventoryDate       = MappingTools.MakeDateTime ( source.DATINV_IV, source.HEUINV_IV ).Value,
+                           InventoryDate       = ReadInventoryDate ( source ),
                            User                = MappingTools.HandleString ( source.CODUTI_UT ),
                            InputDate           = MappingTools.MakeDateTime ( source.DATSAI_IV, source.HEUSAI_IV ),
                            ControlledLine      = MappingTools.StringToBool ( source.CONTRO_IV ),
@@ -35,5 +35,27 @@
                            MovementNumber      = MappingTools.HandleString ( source.NUMMVT_MV )
                    };
         }
+
+        // The inventory date is mandatory: a line without one is rejected with enough detail to find it in invstkpo.
+        private static System.DateTime ReadInventoryDate ( entities.invstkpo source )
+        {
+            System.DateTime? inventoryDate = MappingTools.MakeDateTime ( source.DATINV_IV, source.HEUINV_IV );
+
+            if ( inventoryDate.HasValue )
+            {
+                return inventoryDate.Value;
+            }
+
+            throw new System.InvalidOperationException (
+                    string.Format (
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Inventory line without a usable inventory date: inventory '{0}', line '{1}', site '{2}', product '{3}' (DATINV_IV '{4}', HEUINV_IV '{5}').",
+                            MappingTools.HandleString ( source.NUMINV_PE ),
+                            MappingTools.HandleString ( source.NUMLIG_IV ),
+                            MappingTools.HandleString ( source.CODSIT_SE ),
+                            MappingTools.HandleString ( source.CODPRO_PR ),
+                            source.DATINV_IV,
+                            source.HEUINV_IV ) );
+        }
     }
 }
